Laying out a scroll bar panel costs more than it should while the user scrolls or resizes. Every layout pass marks the visible scroll bars as needing layout again, even when neither the content size nor the viewport has changed, and when the range does change the bars are arranged for the old range first. Assigning any scroll bar or panel setting the value it already has also triggers fresh layout. Layout work should happen only when something actually differs. Scroll positions, clamping, events and the final placement of the bars must stay as they are.

The costly part sits in the panel's own layout. Once the viewport is placed, each visible bar gets its bounds through `SetBounds`, then its `LargeChange`, then its `Maximum`. Both of those setters end in an unconditional `SetDirty()`. So the last thing a layout pass does to a visible bar is declare it stale, whether or not either number differs from the previous pass.

That matters because layout runs on the path the user feels: resizing, scrolling, content changes. A pass that should leave the tree settled leaves one or two bars dirty, so the next pass has to do work for them again. I infer that `SetDirty` leads to at least one more layout of the element, and probably climbs to its parents; either way, the request is pointless when the inputs are identical.

Take a viewport 200 high over content 1000 high. The first pass gives the vertical bar a `LargeChange` of 200 and a `Maximum` of 800. A second pass with nothing changed assigns 200 and 800 again, and the present setters call `SetDirty()` twice for that bar. With a comparison in each setter, the second pass calls it zero times, and the bar stays settled.

The same weakness is in the other setters. `Minimum` stores, re-clamps and dirties regardless. `ButtonSize` and `Orientation` call `SetDirty(true, true)`, the heavier form, as do `ScrollBars` and `ForceScrollBars` on the panel. Callers do write such values repeatedly: the backstage drop-down copies its own `ButtonSize` into both of its bars and recomputes `Maximum` from content and viewport widths, and the ribbon gallery sets `Orientation` to vertical and `Minimum` to 0. When a bar already holds those values, the assignments should be free.

I could put the comparison in the panel's layout instead and leave the setters alone. That would repair one caller and leave every other one paying. The property is the right owner of the question "did this change", and the answer is a single comparison of an int, a bool or an enum against the backing field.

For `Minimum` and `Maximum` I have to be sure that returning early skips nothing that matters. Today they run `Value = _value`, which pulls the value back into range. If the limit is unchanged, that assignment has nothing to correct, because the value was fitted to the same limits the last time either of them, or the value itself, was set. So the comparison can enclose the clamp as well as the `SetDirty()`, and when a limit really changes the order stays: store, clamp, mark dirty.

The second half of the problem is the order inside the panel. Today `SetBounds` comes first and the range follows, so a genuine range change arranges the bar for the old range and only then tells it the new one. The first arrangement is wasted. I set `LargeChange` and `Maximum` before `SetBounds`, so the layout done with the bounds already works with the final numbers.

Consider the 200-high viewport again, with the vertical bar at 700 of 800, and content that shrinks to 600. Under the present lines the bar is given bounds with a maximum of 800, then `Maximum` becomes 400, the value is clamped to 400 and the bar is marked dirty after it has been laid out. Under the new lines the maximum becomes 400 and the value 400 first, and then `SetBounds` arranges the bar for that state. The resulting numbers are identical; only the stale arrangement goes away.

Moving the two assignments ahead is safe with respect to their inputs. They depend on `view` and on `_panel.ContentSize`, and `_panel.SetBounds(g, view)` still runs before either bar is touched. Nothing in them reads the bar's own bounds. A listener to the bar's value change may now run before the bar has its new bounds instead of after; I expect listeners to care about the value, not the rectangle, but this is the one ordering difference to keep in mind.

I also considered whether `SetBounds` might ignore the dirty mark when the rectangle has not changed. In that case the mark simply survives until the next pass, which is what happens today after every range change. So the new order is never worse than the present one, and probably saves a full arrangement whenever `SetBounds` honours the mark.

The third piece is `Place`, which positions a child of the bar. With a `Graphics` it goes through `SetBounds`; without one it assigns `Bounds` directly. The branch without a `Graphics` is probably the one a plain value change takes, so it runs for each step of a thumb drag. Only the two line buttons are sure to keep their rectangles, while the thumb and the page areas on either side of it change whenever the thumb moves: in a vertical bar at the origin, 17 wide with a 16-long button at the top, that button gets the rectangle (0, 0, 17, 16) on each step. Comparing with the current `Bounds` first means only children that really move are assigned, without depending on how cheap that property's setter is.

I leave the `Graphics` branch unconditional on purpose. A real layout pass may need to arrange the inside of a child even if its outer rectangle is the same, for instance when a caller has added an arrow to a line button, as the gallery drop-down does. Skipping there would trade correctness for very little. I also stop short of skipping the repaint of the bar when the thumb stays on the same pixel, since callers supply their own line buttons and could depend on that repaint.

The remaining risk is code that assigns an unchanged value on purpose to force a new layout. None of the uses I know of look like that; they set up a bar or pass on computed sizes. It is still worth checking callers that write `ScrollBars` or `ForceScrollBars` late, after the content has been replaced, although a content change should probably mark the tree dirty by itself.

Tests should pin down both sides. Laying out a panel twice with the same content and size should leave the bars not needing layout after the second pass, with `Maximum` at 800 and `LargeChange` at 200 in the example. Shrinking the content to 600 with the bar at 700 should give a value of 400, exactly one value change, and a thumb at the end of its track. Setting `Minimum`, `Maximum` or `ButtonSize` to a different value must still cause a fresh layout, and a limit that cuts off the current value must still clamp it.

@@ -73,7 +73,18 @@
         public event EventHandler ValueChanged;
 
         /// <summary>Gets or sets whether the bar is horizontal or vertical.</summary>
-        public Orientation Orientation { get => _orientation; set { _orientation = value; SetDirty(true, true); } }
+        public Orientation Orientation
+        {
+            get => _orientation;
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    SetDirty(true, true);
+                }
+            }
+        }
 
         /// <summary>Gets or sets the value, kept between <see cref="Minimum"/> and <see cref="Maximum"/>.</summary>
         public int Value
@@ -93,15 +104,66 @@
         }
 
         /// <summary>Gets or sets the smallest value.</summary>
-        public int Minimum { get => _minimum; set { _minimum = value; Value = _value; SetDirty(); } }
+        public int Minimum
+        {
+            get => _minimum;
+            set
+            {
+                if (_minimum != value)
+                {
+                    _minimum = value;
+                    Value = _value;
+                    SetDirty();
+                }
+            }
+        }
+
         /// <summary>Gets or sets the largest value.</summary>
-        public int Maximum { get => _maximum; set { _maximum = value; Value = _value; SetDirty(); } }
+        public int Maximum
+        {
+            get => _maximum;
+            set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    Value = _value;
+                    SetDirty();
+                }
+            }
+        }
+
         /// <summary>Gets or sets the change of a line button.</summary>
         public int SmallChange { get => _smallChange; set => _smallChange = value; }
+
         /// <summary>Gets or sets the change of a page area, and the part of the range the thumb stands for.</summary>
-        public int LargeChange { get => _largeChange; set { _largeChange = value; SetDirty(); } }
+        public int LargeChange
+        {
+            get => _largeChange;
+            set
+            {
+                if (_largeChange != value)
+                {
+                    _largeChange = value;
+                    SetDirty();
+                }
+            }
+        }
+
         /// <summary>Gets or sets the length of the line buttons along the bar (and the thumb's shortest).</summary>
-        public int ButtonSize { get => _buttonSize; set { _buttonSize = value; SetDirty(true, true); } }
+        public int ButtonSize
+        {
+            get => _buttonSize;
+            set
+            {
+                if (_buttonSize != value)
+                {
+                    _buttonSize = value;
+                    SetDirty(true, true);
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether the thumb's length shows <see cref="LargeChange"/> against the range.</summary>
         public bool ProportionalThumb { get; set; }
         /// <summary>Gets or sets whether the scrolled content moves gradually (it moves at once here).</summary>
@@ -155,7 +217,7 @@
             Rectangle b = Vertical ? new Rectangle(r.X, r.Y + pos, r.Width, len) : new Rectangle(r.X + pos, r.Y, len, r.Height);
             if (g != null)
                 e.SetBounds(g, b);
-            else
+            else if (e.Bounds != b) // a value change moves only some of the children
                 e.Bounds = b;
         }
 
@@ -255,9 +317,32 @@
         /// <summary>Gets the horizontal scroll bar.</summary>
         public ScrollBarElement ScrollBarHorizontal => _horizontal;
         /// <summary>Gets or sets which scroll bars may show.</summary>
-        public ScrollBars ScrollBars { get => _scrollBars; set { _scrollBars = value; SetDirty(true, true); } }
+        public ScrollBars ScrollBars
+        {
+            get => _scrollBars;
+            set
+            {
+                if (_scrollBars != value)
+                {
+                    _scrollBars = value;
+                    SetDirty(true, true);
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether the allowed scroll bars show even when the content fits.</summary>
-        public bool ForceScrollBars { get => _force; set { _force = value; SetDirty(true, true); } }
+        public bool ForceScrollBars
+        {
+            get => _force;
+            set
+            {
+                if (_force != value)
+                {
+                    _force = value;
+                    SetDirty(true, true);
+                }
+            }
+        }
 
         protected override Size MeasureContent(Graphics g)
         {
@@ -282,15 +367,16 @@
             _panel.SetBounds(g, view);
             if (v)
             {
-                _vertical.SetBounds(g, new Rectangle(view.Right, r.Y, vw, view.Height));
+                // The range goes first, so that the bar is laid out once, for its final range.
                 _vertical.LargeChange = Math.Max(1, view.Height);
                 _vertical.Maximum = Math.Max(0, _panel.ContentSize.Height - view.Height);
+                _vertical.SetBounds(g, new Rectangle(view.Right, r.Y, vw, view.Height));
             }
             if (h)
             {
-                _horizontal.SetBounds(g, new Rectangle(r.X, view.Bottom, view.Width, hh));
                 _horizontal.LargeChange = Math.Max(1, view.Width);
                 _horizontal.Maximum = Math.Max(0, _panel.ContentSize.Width - view.Width);
+                _horizontal.SetBounds(g, new Rectangle(r.X, view.Bottom, view.Width, hh));
             }
         }
     }
